On-screen reading stops as soon as one pass of the auto-read updater finds an item without client subscriptions. When an operator leaves one screen and opens another that shows the same tag, the subscriptions can vanish for a moment. If a pass falls into that gap, reading is switched off and then on again a second later, for nothing. Reading should carry on through gaps of a few seconds and stop only once clients have really stayed away. It should still start as promptly as today, and the updater should still end when its document leaves the engine.

The updater makes one pass over its document's items, sleeps for a second and goes round again. On each pass it asks every bound item's tag whether clients have events subscribed, compares the answer with item.CanRead, and on any difference stores the new value and calls engine.UpdateAutoRead. Both directions are treated alike: a single look is enough to start reading, and a single look is enough to stop it.

Starting on one look is right, because somebody is waiting for a value. Stopping on one look is the weak half. A missing subscription at one instant does not mean that nobody wants the tag; it may only mean that one screen has closed and the next has not yet subscribed. The pass samples the state once a second and cannot tell these two cases apart.

Take an item that is being read, with three passes that find subscribers, then none, then subscribers again. Under the present lines the second pass sets CanRead to false and calls UpdateAutoRead, and the third sets it back to true and calls it once more. That is two updates for a tag that a client wanted practically all along. What each update costs is decided inside the engine, but it probably changes what gets polled on the driver, so a needless pair is worth avoiding.

With the new lines the second pass only notes one miss and leaves CanRead at true. On the third pass canRead equals item.CanRead again, so the item is skipped as usual and its miss is forgotten. UpdateAutoRead is not called at all, and reading never pauses.

The other case is a client that leaves for good. Today the first pass without subscribers stops reading. With a threshold of five passes, the first four such passes are counted and the fifth sets CanRead to false and calls UpdateAutoRead once. Since the passes are at least about a second apart, that is roughly four seconds later than now. The price is a few more seconds of reading for a tag that nobody looks at, which I think is a fair trade.

Five is a judgement. A gap shorter than about four seconds can hold at most four passes, so it is always bridged, while a gap clearly longer than five seconds normally ends in a stop. Between the two, the result depends on where the passes fall. That seems ample for changing screens and still short enough that closed screens do not keep loading the driver. I make it a named constant beside the pass interval, so the relation between the two is easy to see.

I considered measuring elapsed time with a clock. Counting passes is simpler, and it also behaves better when the process stalls: after a long pause a clock could declare the wait over following only two looks, whereas the count insists on five separate observations. If passes run slow because updates take time, the wait merely grows a little, which is harmless.

Lengthening the sleep would be the smallest change, but it is the wrong one. It would delay the start of reading by the same amount, and a single unlucky look could still stop an item. The two directions need different treatment, so the delay belongs in the decision to stop and not in the rhythm of the loop.

The count has to live somewhere between passes. Putting it on the item would mean changing a type outside this class for something only the updater cares about, so the updater keeps its own short list of waits. Each wait holds the item, the tag and the number of missed passes, and it is matched by reference. That way I need not assume anything about how items compare or hash. The search is linear, but it covers only items currently waiting to stop, which should be few.

Forgetting a wait matters as much as keeping it. Instead of removing entries in every branch, each pass starts a fresh list and carries over only the waits it has just extended. An item whose subscribers return, an item that is no longer in the document's collection and an item whose tag has become null all drop out by themselves. Three misses, a return and three more misses therefore never add up to six, and the updater does not hold on to items that have gone.

I tie the wait to the tag as well as to the item. If an item with four misses is bound to another tag, the misses of the old tag say nothing about the new one, so the count begins again at one. To keep one pass consistent, I read item.Tag once into a local and use that for the null check, the subscription query and the wait, rather than reading the property afresh each time.

Some things must stay as they are. The two checks that end the method come before any of the new work, so a document that leaves the table ends the updater just as today, even with waits outstanding, and no last update is made for them. CanRead is still assigned before UpdateAutoRead is called, which probably matters if the engine looks at the flag. The updater is still created with a parameterless constructor, and UpdateAutoReadItems keeps its name and signature.

One consequence is easy to miss. An item whose CanRead is already true when the updater makes its first pass, and whose tag has no subscribers, now also waits for five passes instead of being turned off at once. The updater has no history for it, so giving it the same grace is the consistent choice. The comments that describe the stop as immediate need to say what now happens, including the remark by the sleep that a change is picked up within about a second, which remains true only for starting.

Tests should pin down the sequences rather than the seconds. One missed pass between two subscribed ones gives no UpdateAutoRead call. Four misses leave CanRead true, and the fifth gives exactly one call with CanRead false. A return after four misses resets the count, and so does binding a different tag. A new subscriber on an idle item still gives one call on the next pass. Because the loop really sleeps, such tests take several seconds each, which is acceptable for a handful of cases.

@@ -3,7 +3,9 @@
  * work can be started on a thread or task, or a lookup can test entries, with those values already
  * bound. The job classes pass their stored fields straight to DriverEngine methods. The matcher
  * classes compare one stored field against each candidate. AutoReadUpdater polls the engine's
- * auto-read items for its document once a second until that document leaves the engine's table.
+ * auto-read items for its document once a second until that document leaves the engine's table. It
+ * starts reading an item on the first pass that finds client subscriptions, and stops only after
+ * several passes in a row without any. ReleaseWait keeps that count for one item between passes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// Lets the reading of one document's items follow the subscriptions of the clients. A client
+        /// that changes screens can drop a tag and subscribe to it again a moment later, so a missing
+        /// subscription has to last for a while before reading stops.
+        /// </summary>
         private sealed class AutoReadUpdater
         {
             public DriverEngine engine;
             public DriverDocument document;
+
+            private const int PassIntervalMilliseconds = 1000;
+
+            /// <summary>
+            /// How many passes in a row must find a read item without subscriptions before its
+            /// reading stops. The last of them comes about four seconds after the first, so a
+            /// shorter gap never interrupts reading.
+            /// </summary>
+            private const int PassesBeforeRelease = 5;
+
+            // Waits left by the previous pass, and those the current pass hands on to the next one.
+            // Only the thread that runs UpdateAutoReadItems touches them.
+            private List<ReleaseWait> waits = new List<ReleaseWait>();
+            private List<ReleaseWait> carriedWaits = new List<ReleaseWait>();
 
             /// <summary>
             /// Runs until the engine's table is null or no longer holds this document. When clients
             /// subscribe to an item's tag, CanRead flips from false to true and UpdateAutoRead is
-            /// called once. Later passes skip that item until the subscriptions end and the flag
-            /// flips back.
+            /// called once. Later passes skip that item while the subscriptions last. Once
+            /// PassesBeforeRelease passes in a row have found none, the flag flips back and
+            /// UpdateAutoRead is called once more. Waits still open when the document leaves the
+            /// table are dropped without a call.
             /// </summary>
             internal void UpdateAutoReadItems()
             {
@@ -73,19 +96,59 @@
                 {
                     if (engine.AutoReadItemsByDocument == null) return;
                     if (!engine.AutoReadItemsByDocument.TryGetValue(document, out var items)) return;
+                    // Only waits extended on this pass are carried over. Those of items that have
+                    // subscribers again, lost their tag or left the document end here.
+                    carriedWaits = new List<ReleaseWait>();
                     foreach (var item in items)
                     {
                         // Items not yet bound to a tag are skipped on this pass.
-                        if (item.Tag is null) continue;
-                        var canRead = item.Tag.Value.HasEventsSubscribedByClients();
+                        var tag = item.Tag;
+                        if (tag is null) continue;
+                        var canRead = tag.Value.HasEventsSubscribedByClients();
                         if (canRead == item.CanRead) continue;
+                        // Reading starts at once but stops only when the wait is over.
+                        if (!canRead && !IsReleaseDue(item, tag)) continue;
                         item.CanRead = canRead;
                         engine.UpdateAutoRead(document, item);
                     }
-                    // Pauses one second between passes, so a subscription change is picked up
-                    // within about a second.
-                    Thread.Sleep(1000);
+                    waits = carriedWaits;
+                    // Pauses one second between passes, so a new subscription is picked up within
+                    // about a second.
+                    Thread.Sleep(PassIntervalMilliseconds);
                 }
+            }
+
+            /// <summary>
+            /// Counts one more pass without subscriptions for the item and tells whether its reading
+            /// may stop now. Until then the wait is handed on to the next pass.
+            /// </summary>
+            private bool IsReleaseDue(AutoReadOnlyOnScreenItem item, ITag tag)
+            {
+                var wait = waits.Find(w => w.IsFor(item, tag));
+                if (wait == null) wait = new ReleaseWait { item = item, tag = tag };
+                wait.missedPasses++;
+                if (wait.missedPasses >= PassesBeforeRelease) return true;
+                carriedWaits.Add(wait);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The passes in a row on which AutoReadUpdater found a read item without subscriptions.
+        /// </summary>
+        private sealed class ReleaseWait
+        {
+            public AutoReadOnlyOnScreenItem item;
+            public ITag tag;
+            public int missedPasses;
+
+            /// <summary>
+            /// Matches item and tag by reference identity. An item that has been bound to another
+            /// tag does not match, so its count starts again.
+            /// </summary>
+            internal bool IsFor(AutoReadOnlyOnScreenItem candidate, ITag candidateTag)
+            {
+                return ReferenceEquals(item, candidate) && ReferenceEquals(tag, candidateTag);
             }
         }
 
